Addressing the 2D hue and saturation tables by position is unreliable. Get2DSatLut returns sixteen zeros whichever row is asked for. Update2dLut lets a hue index past either end of a row land in a neighbouring saturation row, so an adjustment near the hue wrap-around changes the wrong colours. FindIndex misses a value that differs from a node only by rounding, and never finds the last hue entry.

Reading a row should give its stored values, one per hue column. Hue positions should wrap within their own row, and lookups should tolerate rounding while still rejecting values between nodes.

The three methods that translate between hue and saturation and a place in a 2D table each have their own idea of what a valid position is. Update2dLut computes satIdx times hueCount plus hueIdx, FindIndex scans an axis for an exact float, and Get2DSatLut does not look at its argument at all. I want all of them to follow one rule: saturation picks a row that must exist, and hue picks a column on a circle.

Get2DSatLut is the plainest gap. It allocates a float array of sixteen elements and returns it untouched, so a caller asking for row 0 and one asking for row 7 both receive zeros. Nothing signals that the data is missing, and a zero is a believable saturation value. It has to read the sat_2d table, and its length should follow the hue column count that Update2dLut already uses as its row width, because a fixed sixteen is right only when the axis has seventeen entries.

In Update2dLut the only bound is targetIdx less than LutCount. With a hueCount of 16, satIdx 2 and hueIdx 18, the index is 2*16+18 = 50, which is row 3, column 2. If the table has more than 50 cells the write succeeds, in the wrong row. In the other direction, satIdx 1 and hueIdx -1 give 15, the last cell of row 0. With satIdx 0 and hueIdx -1 the index is -1, which also passes the check and goes straight to the table's indexer.

I could simply reject a hueIdx outside the row, but that loses legitimate work. Hue is an angle, so the neighbour of column 0 on the low side is column 15. The region model carries HueNodeRange and SatNodeRange, so an adjustment probably spreads over several nodes around a centre, and a region near red then needs to cross the end of the row. Dropping those cells would leave a visible seam; wrapping them puts the adjustment where the colour actually is.

So hue indices wrap modulo the column count, and the saturation index does not. Saturation has two real ends, and carrying a value from the most saturated row to the least would be nonsense. A negative satIdx gives no cell, as does any index at or beyond the table's count. After the change, (2, 18) resolves to column 2 and cell 34, (1, -1) to column 15 and cell 31, and (0, -1) to cell 15. The documented case of (2, 5) stays at 37.

The C# remainder operator keeps the sign of its left operand, so -1 % 16 is -1 and not 15. The wrap therefore adds hueCount when the remainder is negative. That also handles offsets of more than one full turn in either direction without a loop.

One detail in Update2dLut deserves care. It takes any hue_sat_lut_type, and with an axis type it writes into the 1D table, since GetLut and GetLutCount serve those types too. If I wrapped there, hue_1d with hueIdx 16 would overwrite the first axis entry, where today it writes nothing. I therefore wrap only for hue_2d and sat_2d, and an axis type with non-negative indices keeps its present bounds.

FindIndex compares with ==. That works when refValue has been copied from the same table, but a value that has passed through text or a conversion can come back slightly different. For a hue axis of 0, 22.5, 45 and so on up to 360, asking for 22.5001 today matches nothing, logs an error and returns -1. Accepting the nearest entry within a small tolerance returns 1 instead.

A fixed absolute tolerance would be a guess about units. The saturation axis may well run from 0 to 1 while hue runs in degrees, and a margin that is tiny for one could swallow a node of the other. I scale it by the node's own spacing: one hundredth of the smaller gap to an adjacent entry. On the axis above that is 0.225 around 22.5, so 22.5001 is accepted and 23 is still refused. Being so far below half a gap, it never turns the lookup into a silent snap to the nearest node.

Existing successful lookups have to keep their answers. The search replaces its candidate only when the new distance is strictly smaller, so for a finite value stored more than once the first occurrence still wins, as it does now. An exact match has distance zero and passes even if the gap is zero, which can happen on an axis that has not been filled. An axis with a single entry has no spacing, so I treat its gap as zero and require an exact match there. A NaN never compares as closer, so it still ends at -1.

The last hue entry needs a decision. The hue count is one less than the list, so the present loop over seventeen entries compares only sixteen and 360 returns -1. Sixteen columns for seventeen entries probably means the final one closes the circle, naming the same hue as the first. I search the full list and pass the result through the same wrap, so entry 16 becomes column 0. A hue of 359.99 gets the same answer, because it sits within the margin of that closing entry. The saturation branch keeps its own full count and returns the entry directly.

Signatures stay put. The view reaches this object through RegionData.ParameterBase, so a new public method on the concrete class would be out of its reach without widening that type as well. Keeping the existing entry points and placing the shared arithmetic in private helpers means callers benefit without being touched. What they can notice is real saturation values, an array length that follows the axis, wrapped writes, and hits where there were misses.

Get2DSatLut keeps one existing behaviour on purpose: a row that does not exist still yields zeros rather than an exception, and so does any cell beyond the end of a short table. If the hue axis is empty the result is an empty array. The read uses the same float cast that the axis lookups apply to Value; the 2D nodes are probably stored as floats too, since Update2dLut assigns one, but that should be checked against a loaded project.

A test should pin down a few things on a seventeen-entry hue axis. Writing sat_2d at (2, 18) must alter cell 34 and leave 50 alone, and Get2DSatLut(2) must then show the value at position 2. Writing at (0, -1) must reach cell 15, while a satIdx of -1 must write nothing. For FindIndex, 22.5 and 22.5001 should both give 1, 23 should give -1, and 360 should give 0. A saturation axis running from 0 to 1 should get the same treatment, to prove the margin follows the spacing and not the unit.

@@ -5,7 +5,8 @@
  * must run before ParameterBase is usable, because it builds the TDL100 wrapper around the region
  * and reserve parameters. TDL100 takes the 1D hue and saturation axis tables from the reserve data
  * and the 2D hue and saturation tables from the region data. Update2dLut writes one cell of a 2D
- * table by saturation row and hue column, and FindIndex looks up a position on a 1D axis.
+ * table by saturation row and hue column, Get2DSatLut reads one row, and FindIndex looks up a
+ * position on a 1D axis. Hue columns wrap around within their row; saturation rows do not.
  */
 using System;
 using RalnoZa;
@@ -237,6 +238,11 @@
         private tdl_1_0_0.chromatix_tdl10_reserveTypeClass m_resrve_data;
         private int m_InputBpp;
         private int m_OutputBpp;
+        /// <summary>
+        /// Share of the gap between adjacent axis nodes by which a looked-up value may miss a node.
+        /// It is relative so that it suits any axis unit.
+        /// </summary>
+        private const float NodeMatchTolerance = 0.01f;
 
         public TDL100(Parameter p, Parameter Reserve) : base()
         {
@@ -266,7 +272,8 @@
         /// Routes 1D types to the reserve data and 2D types to the region data; a 2D type passes
         /// through the first switch unmatched. An unknown type returns 0. The hue axis count is one
         /// less than its list, so a 17-entry lut_1d_h gives 16, while the saturation axis returns
-        /// its full count.
+        /// its full count. The hue entry left out closes the hue circle and shares column 0 with
+        /// the first one.
         /// </summary>
         public uint GetLutCount(hue_sat_lut_type type)
         {
@@ -331,75 +338,110 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of one row of the 2D saturation table, with one value per hue column.
+        /// Cells that the table does not have, such as those of a row out of range, are 0.
+        /// </summary>
         public float[] Get2DSatLut(int satIdx)
         {
-            float[] list = new float[16];
+            int hueCount = (int)this.GetLutCount(hue_sat_lut_type.hue_1d);
+            Parameter lut = this.GetLut(hue_sat_lut_type.sat_2d);
+            float[] list = new float[Math.Max(hueCount, 0)];
             
+            for (int hueIdx = 0; hueIdx < list.Length; hueIdx++)
+            {
+                int cellIdx = this.GetCellIndex(hue_sat_lut_type.sat_2d, satIdx, hueIdx);
+                if (null != lut && cellIdx >= 0)
+                {
+                    list[hueIdx] = (float)lut[cellIdx].Value;
+                }
+            }
+
             return list;
         }
 
         /// <summary>
-        /// These five accessors return the region-data nodes themselves rather than their values,
-        /// so callers read and write the underlying parameters.
-        /// </summary>
-        public Parameter LStartA()
-        {
-            return m_rgn_data.l_boundary_start_aParameter;
-        }
-
-        public Parameter LEndA()
-        {
-            return m_rgn_data.l_boundary_end_aParameter;
-        }
-
-        public Parameter LStartB()
-        {
-            return m_rgn_data.l_boundary_start_bParameter;
-        }
-
-        public Parameter LEndB()
-        {
-            return m_rgn_data.l_boundary_end_bParameter;
-        }
-
-        public Parameter YBlendFactor()
-        {
-            return m_rgn_data.y_blend_factor_integerParameter;
-        }
-
-        /// <summary>
-        /// Treats a 2D table as row-major, with saturation as the row and hue as the column. The
-        /// row width is taken from the hue_1d count. For example, with hueCount 16, satIdx 2 and
-        /// hueIdx 5, targetIdx is 2*16+5 = 37, written only if 37 &lt; LutCount. deltaValue
-        /// replaces the cell and is not added to it.
-        /// </summary>
-        public void Update2dLut(hue_sat_lut_type type, int satIdx, int hueIdx, float deltaValue)
-        {
-            Parameter lut = null;
-            int LutCount = 0;
-
+        /// Position of a cell in a row-major table, or -1 when the table has no such cell. The hue
+        /// index wraps for the 2D tables only; the 1D axis tables are not circular in storage.
+        /// </summary>
+        private int GetCellIndex(hue_sat_lut_type type, int satIdx, int hueIdx)
+        {
             // The row width comes from the hue axis even when type is sat_2d, so both 2D tables
             // must share the same layout.
             int hueCount = (int)this.GetLutCount(hue_sat_lut_type.hue_1d);
-            lut = this.GetLut(type);
-            LutCount = (int)this.GetLutCount(type);
-
-            if (hueCount > 0 && null != lut)
-            {
-                // Only the upper bound is checked; a hueIdx of hueCount or more lands in the next
-                // row instead of being rejected.
-                int targetIdx = satIdx * hueCount + hueIdx;
-                if (targetIdx < LutCount)
-                {
-                    lut[targetIdx].Value = deltaValue;
-                }
+            if (hueCount <= 0 || satIdx < 0) return -1;
+
+            int column = hueIdx;
+            if (type == hue_sat_lut_type.hue_2d || type == hue_sat_lut_type.sat_2d)
+            {
+                column = WrapHueIndex(hueIdx, hueCount);
+            }
+
+            int cellIdx = satIdx * hueCount + column;
+            return (cellIdx >= 0 && cellIdx < (int)this.GetLutCount(type)) ? cellIdx : -1;
+        }
+
+        /// <summary>
+        /// Maps any hue index onto 0..hueCount-1, so that -1 is the last column.
+        /// </summary>
+        private static int WrapHueIndex(int hueIdx, int hueCount)
+        {
+            int column = hueIdx % hueCount;
+            return (column < 0) ? column + hueCount : column;
+        }
+
+        /// <summary>
+        /// These five accessors return the region-data nodes themselves rather than their values,
+        /// so callers read and write the underlying parameters.
+        /// </summary>
+        public Parameter LStartA()
+        {
+            return m_rgn_data.l_boundary_start_aParameter;
+        }
+
+        public Parameter LEndA()
+        {
+            return m_rgn_data.l_boundary_end_aParameter;
+        }
+
+        public Parameter LStartB()
+        {
+            return m_rgn_data.l_boundary_start_bParameter;
+        }
+
+        public Parameter LEndB()
+        {
+            return m_rgn_data.l_boundary_end_bParameter;
+        }
+
+        public Parameter YBlendFactor()
+        {
+            return m_rgn_data.y_blend_factor_integerParameter;
+        }
+
+        /// <summary>
+        /// Treats a 2D table as row-major, with saturation as the row and hue as the column. The
+        /// row width is taken from the hue_1d count. For example, with hueCount 16, satIdx 2 and
+        /// hueIdx 5, the cell is 2*16+5 = 37, written only if the table is that long. A hueIdx
+        /// outside the row wraps within it, so 18 means column 2 and -1 means column 15, while a
+        /// satIdx without a row writes nothing. deltaValue replaces the cell and is not added to it.
+        /// </summary>
+        public void Update2dLut(hue_sat_lut_type type, int satIdx, int hueIdx, float deltaValue)
+        {
+            Parameter lut = this.GetLut(type);
+            int targetIdx = this.GetCellIndex(type, satIdx, hueIdx);
+
+            if (null != lut && targetIdx >= 0)
+            {
+                lut[targetIdx].Value = deltaValue;
             }
         }
 
         /// <summary>
         /// Both the 1D and 2D types search the 1D axis table, because the 2D tables are indexed by
-        /// axis position. It returns the first exact match, or logs and returns -1 when there is no
-        /// match or the type is unknown.
+        /// axis position. It returns the nearest node if refValue lies within NodeMatchTolerance of
+        /// it, the first one among equals, or logs and returns -1 when there is no match or the
+        /// type is unknown. The entry that closes the hue circle is reported as 0.
         /// </summary>
         public int FindIndex(hue_sat_lut_type type, float refValue)
         {
@@ -407,27 +449,21 @@
             {
                 case hue_sat_lut_type.hue_1d:
                 case hue_sat_lut_type.hue_2d:
-                    uint hueCount = this.GetLutCount(hue_sat_lut_type.hue_1d);
-                    Parameter hueLut = this.GetLut(hue_sat_lut_type.hue_1d);
-                    // Scans hueCount entries, which is one less than the hue list, so its last
-                    // entry is never compared.
-                    for (int i = 0; i < hueCount; i++)
+                    int hueCount = (int)this.GetLutCount(hue_sat_lut_type.hue_1d);
+                    if (hueCount > 0)
                     {
-                        // Exact float equality: 30f matches a stored 30, but 30.0001 does not, so
-                        // refValue must come from the same table.
-                        if ( (float)hueLut[i].Value == refValue ) return i;
+                        // The hue list is one longer than hueCount; its last entry wraps to 0.
+                        int hueEntry = FindAxisEntry(this.GetLut(hue_sat_lut_type.hue_1d), hueCount + 1, refValue);
+                        if (hueEntry >= 0) return WrapHueIndex(hueEntry, hueCount);
                     }
                     break;
 
                 case hue_sat_lut_type.sat_1d:
                 case hue_sat_lut_type.sat_2d:
-                    // Uses the full saturation list count, unlike the hue branch.
-                    uint satCount = this.GetLutCount(hue_sat_lut_type.sat_1d);
-                    Parameter satLut = this.GetLut(hue_sat_lut_type.sat_1d);
-                    for (int i = 0; i < satCount; i++)
-                    {
-                        if ( (float)satLut[i].Value == refValue ) return i;
-                    }
+                    // The saturation count already covers the full list, and nothing wraps.
+                    int satCount = (int)this.GetLutCount(hue_sat_lut_type.sat_1d);
+                    int satEntry = FindAxisEntry(this.GetLut(hue_sat_lut_type.sat_1d), satCount, refValue);
+                    if (satEntry >= 0) return satEntry;
                     break;
 
                 default:
@@ -440,5 +476,47 @@
             ChromatixMain.Log("Error, not able to find hue index.");
             return -1;
         }
+
+        /// <summary>
+        /// Searches the first entryCount entries of an axis for the one nearest to refValue, and
+        /// returns -1 if even that one is further away than the tolerance allows.
+        /// </summary>
+        private static int FindAxisEntry(Parameter axis, int entryCount, float refValue)
+        {
+            if (null == axis) return -1;
+
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Strictly closer only, so the first of several equal entries is kept.
+                float distance = Math.Abs((float)axis[i].Value - refValue);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest < 0) return -1;
+
+            float allowed = GetNodeGap(axis, entryCount, nearest) * NodeMatchTolerance;
+            return (nearestDistance <= allowed) ? nearest : -1;
+        }
+
+        /// <summary>
+        /// Smaller of the distances from an axis entry to its neighbours. A single entry has no
+        /// spacing and gives 0, which leaves only an exact match.
+        /// </summary>
+        private static float GetNodeGap(Parameter axis, int entryCount, int entryIdx)
+        {
+            if (entryCount < 2) return 0;
+
+            float value = (float)axis[entryIdx].Value;
+            float gap = float.MaxValue;
+            if (entryIdx > 0) gap = Math.Abs(value - (float)axis[entryIdx - 1].Value);
+            if (entryIdx < entryCount - 1) gap = Math.Min(gap, Math.Abs((float)axis[entryIdx + 1].Value - value));
+            return gap;
+        }
     }
 }
